WidgetLabelSet can only place its widget beside a label, to the left or to the right. A layout that wants an icon or badge directly above or below a label has no setting for it, so the offset must be worked out by hand and goes wrong once the label's height or pivot changes. Let the direction setting also offer above and below, with the same padding gap, following the label's top or bottom edge whatever its vertical pivot. The widget's horizontal position should stay untouched in those cases. Existing left, right and none setups, including ones already saved, must behave as they do now.

The component exists to keep a widget attached to the edge of a label, but it only knows one axis. The header says it places the widget left or right along x, and the Direction enum offers None, Left and Right. Anyone who wants an icon over a caption or a badge under a number has to compute a y offset elsewhere, and that offset has to account for the label's height and pivot, which is exactly the bookkeeping this class is meant to take over.

The need is easy to show with numbers. Take a centre-pivoted label at y 50 with height 30, and a widget at y 0 with height 20 and padding 4. Today no direction value brings the widget above that label: Left and Right work along x, and None leaves it alone, so y stays at 0. With the new Top value the label's top edge is 50 + 15 = 65, and the widget lands at 65 + 10 + 4 = 79. With Bottom the lower edge is 65 - 30 = 35, and the widget lands at 35 - 10 - 4 = 21.

The pivot is the part that is easy to get wrong by hand. The label's local y is its pivot point, so for the three top pivots y already is the top edge, for the three bottom pivots the top edge is a full height higher, and for the middle row it is half a height higher. The same label at y 50 with a top pivot puts a Top widget at 50 + 10 + 4 = 64, and with a bottom pivot at 50 + 30 + 10 + 4 = 94. I put this in one small helper, GetTopEdge, and derive the bottom edge by subtracting the label's height. That way the pivot cases are written once and both new directions use them, instead of each direction carrying its own nested switch.

I extend Direction rather than add a second setting such as a separate vertical flag. A flag next to _direction would allow combinations with no clear meaning, and SortPosition would need another parameter. With new enum values the instance method keeps passing _direction through, the static method keeps its four parameters, and code that assigns a direction at run time, as TienlenPlayerUI does with Left, can pick the new ones in the same way.

The order of the enum matters. _direction is a public field on a MonoBehaviour, so Unity stores it as a number in scenes and prefabs. Putting Top and Bottom anywhere but at the end would shift the meaning of saved values, and a stored Right could turn into something else. They therefore go after Right, with a comment saying why, so nobody sorts the list later. None, Left and Right keep the numbers 0, 1 and 2.

For writing the result I add SetLocalPositionY, which reads the widget's local position, replaces y and writes it back. That leaves x and z as they are, which is what a caller should expect when asking only for above or below; centring the widget over the label would be a different feature and would override an x that the layout has chosen on purpose. Like the label's position, the widget's is local, so the two should share a parent or at least parents with matching origins and scales.

One assumption remains: adding half the widget's height treats the widget's own pivot as vertically centred. A widget with a top or bottom pivot ends up half its height off. I accept that here, because a centred icon is the usual case. Zero padding makes the edges touch, and a negative padding overlaps them, which can be useful for a badge.

A test should pin the values above: 79, 64 and 94 for Top with centre, top and bottom pivots, and 21 for Bottom with a centre pivot. It should also check that x and z do not move in those cases, that None still leaves the widget alone, and that the numeric values of None, Left and Right stay 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
- * Places a widget just left or right of a label along x, with a padding gap, so it follows the
- * label's edge whatever the label's horizontal pivot. Direction.None has no case here, so the
+ * Places a widget just left of, right of, above or below a label, with a padding gap, so it
+ * follows the label's edge whatever the label's pivot. Left and Right work along x, Top and
+ * Bottom along y, leaving x as it is. Direction.None has no case here, so the
  * widget stays where it is.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
         None,
         Left,
         Right,
+        // Keep new values at the end: scenes and prefabs store the number.
+        Top,
+        Bottom,
     }
     public Direction _direction;
     public float _padding = 0;
@@ -22,6 +26,33 @@
     public void SortPosition(UILabel lb)
     {
         SortPosition(_moveWidget, lb, _padding, _direction);
+    }
+    //************************************************************
+    // The label's y is its pivot point, so its top edge is y for top pivots, y plus the height
+    // for bottom pivots and y plus half the height otherwise.
+    private static float GetTopEdge(UILabel label)
+    {
+        float y = label.transform.localPosition.y;
+        switch (label.pivot)
+        {
+        case UIWidget.Pivot.TopLeft:
+        case UIWidget.Pivot.Top:
+        case UIWidget.Pivot.TopRight:
+            return y;
+        case UIWidget.Pivot.BottomLeft:
+        case UIWidget.Pivot.Bottom:
+        case UIWidget.Pivot.BottomRight:
+            return y + label.height;
+        default:
+            return y + (label.height * 0.5f);
+        }
+    }
+    //************************************************************
+    private static void SetLocalPositionY(UIWidget widget, float y)
+    {
+        Vector3 pos = widget.transform.localPosition;
+        pos.y = y;
+        widget.transform.localPosition = pos;
     }
     //************************************************************
     public static void SortPosition(UIWidget moveWidget, UILabel label, float padding, Direction dir)
@@ -89,6 +120,16 @@
 
                 break;
             }
+        case Direction.Top:
+            {
+                SetLocalPositionY(moveWidget, GetTopEdge(label) + (moveWidget.height * 0.5f) + padding);
+                break;
+            }
+        case Direction.Bottom:
+            {
+                SetLocalPositionY(moveWidget, GetTopEdge(label) - label.height - (moveWidget.height * 0.5f) - padding);
+                break;
+            }
         }
     }
 }
